The page base class for wizard dialogs says the same thing more often than it needs to. IsCurrentPage and IsVisited each carry their own copy of the rule that a change notification goes out only when the value really changes, so the two can drift apart unnoticed. Disposal hides a single decision behind two nested conditions and a long general description that never mentions event subscriptions. Please have the notification rule stated once and make the disposal logic readable at a glance. Wizards and pages must see no difference in values, notifications or disposal behaviour.

I start with the two page state properties. The setter of IsCurrentPage compares the incoming value with its field, returns early when they are equal, and otherwise stores the value and raises the change notification. The setter of IsVisited does exactly the same thing with another field and another name. Even the comments admit it, because the second one says "Same early return as IsCurrentPage". When a comment has to point at a sibling to explain itself, the rule really belongs in one place.

The cost today is small but real. If somebody adjusts the rule in one setter, for instance by raising the notification before the store, nothing forces the other setter to follow. Both properties describe the state of a page inside a wizard, and the views probably bind to both, so a difference between them would show up as a display that refreshes for one flag and not for the other. I want that difference to be impossible to introduce by accident.

The disposal code has a different kind of noise. The outer condition asks whether the page is already disposed, the inner one asks whether the call is an explicit one, and neither branch contains anything else. So there is one decision: release the event subscriptions when the call is explicit and the page is not yet disposed. The nesting, with a comment at each level, makes the reader look for a second case that does not exist.

The description above that method adds to this. It explains the general dispose pattern, including managed and unmanaged resources, while the body only deals with event subscriptions. The parameter text, "The disposing.", tells nothing at all. Once the body shrinks to one condition, it makes sense for the description to say what this method does for a page, so I rewrite the two together instead of leaving an essay above a few statements.

For the properties I choose a private method, ChangePageFlag, that takes the field by reference together with the new value and the property name. Each setter then becomes one call. Passing the field by reference keeps the two existing fields and getters as they are, and the method can do the comparison and the store itself. It deals only in bool, because both properties are bool and a generic version would bring in an equality comparer that nobody here needs.

I considered letting the compiler supply the property name through a caller information attribute, or using a name expression in place of the string. Both depend on the language and framework version the project targets, which I would have to check first, and neither is needed to remove the duplication. The setters already pass literal names, so I keep passing the same literals. Another route is to put the helper into NFViewModel for every view model, but that widens the work to a class with many more dependants.

The order inside the helper matters. The value is stored first and the notification is raised afterwards, just as both setters do now. A handler that reads the property during the notification therefore sees the new value. Since the argument is a reference to the field and not a copy, the store is already visible through the getter when RaisePropertyChanged runs. A handler that writes the same value back reaches the equality check and stops there, so it does not cause another notification.

Take a fresh page whose IsVisited is false, and a wizard that assigns true twice. Under the present lines the first assignment finds true different from false, stores true and raises "IsVisited" once; the second finds true equal to true and returns. Under the new lines the first call to ChangePageFlag makes the same comparison, stores true through the reference and raises "IsVisited" once, and the second call returns at once. The end value is true with one notification in both versions.

For disposal I write down the combinations. An explicit call on a live page has disposing true and disposed false, so the subscriptions are released both before and after. A second explicit call has disposed true, so nothing is released. A call with disposing false never releases anything. The combined condition, disposing and not disposed, is true in exactly the one case where both nested conditions hold, so the outcome matches in all four combinations.

The assignment of disposed stays outside the condition on purpose. If the first call arrives with disposing false, the flag is still set today, and a later explicit call then skips the release. Moving the assignment into the block would look tidier but would change that sequence, so I leave it where it is. I also do not drop the flag and rely on the release being harmless when repeated, because page classes probably supply their own version of UnsubscribeFromEvents and I cannot assume that each one tolerates it.

Nothing changes for code outside this class. The wizard view models assign IsCurrentPage as pages are entered and left, and mark the current page as visited, and those assignments keep compiling against the same public properties. Derived pages that override Dispose and call the base method keep the same protected signature. The helper is private, so a derived page can neither call it nor collide with it, and it adds nothing to the surface other modules compile against.

A test should use a small derived page and count PropertyChanged events by name. Setting IsCurrentPage to true from false should give one event named "IsCurrentPage", repeating it should give none, and setting it back to false should give one more. The same sequence on IsVisited should report only "IsVisited". That last check is worth having, because with a shared helper the likeliest slip is passing the wrong field or the wrong name from one of the setters.

A second test should cover disposal with a page that counts its releases, provided that UnsubscribeFromEvents can be overridden, which still has to be checked in NFViewModel. Two explicit disposals should count one release, and a first call with false followed by one with true should count none. Both results hold under the present lines as well, so the tests can be written beforehand and should pass unchanged afterwards, which is the right measure for a change that promises no new behaviour.

@@ -30,31 +30,21 @@
         public abstract string DisplayName { get; }
 
         /// <summary>
-        /// Implemented dispose pattern.
-        /// Dispose(bool disposing) executes in two distinct scenarios.
-        /// If disposing equals true, the method has been called directly
-        /// or indirectly by a user's code. Managed and unmanaged resources
-        /// can be disposed.
-        /// If disposing equals false, the method has been called by the
-        /// runtime from inside the finalizer and you should not reference
-        /// other objects. Only unmanaged resources can be disposed.
+        /// Releases the event subscriptions of the page and passes the call on to the base class.
+        /// The subscriptions are released at most once, and only if the first call is an explicit
+        /// one.
         /// </summary>
         /// <param name="disposing">
-        /// The disposing.
+        /// True if called directly or indirectly by user code, false if called by the runtime from
+        /// inside the finalizer, where other objects must not be referenced.
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!this.disposed)
+            // Event subscriptions are only released on an explicit Dispose, never from the
+            // finalizer path and never a second time.
+            if (disposing && !this.disposed)
             {
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
-                if (disposing)
-                {
-                    // Event subscriptions are only released on an explicit Dispose, never from the
-                    // finalizer path.
-                    this.UnsubscribeFromEvents();
-                }
+                this.UnsubscribeFromEvents();
             }
 
             // Set on every call, so a second Dispose skips the unsubscribe but still reaches the
@@ -87,14 +77,7 @@
 
             set
             {
-                // Equal values return early so no PropertyChanged is raised when nothing changed.
-                if (value == this._IsCurrentPage)
-                {
-                    return;
-                }
-
-                this._IsCurrentPage = value;
-                this.RaisePropertyChanged("IsCurrentPage");
+                this.ChangePageFlag(ref this._IsCurrentPage, value, "IsCurrentPage");
             }
         }
 
@@ -110,14 +93,7 @@
 
             set
             {
-                // Same early return as IsCurrentPage to avoid redundant change notifications.
-                if (value == this._IsVisited)
-                {
-                    return;
-                }
-
-                this._IsVisited = value;
-                this.RaisePropertyChanged("IsVisited");
+                this.ChangePageFlag(ref this._IsVisited, value, "IsVisited");
             }
         }
 
@@ -132,5 +108,30 @@
             // Pages that do not override this are always reported as invalid.
             return false;
         }
+
+        /// <summary>
+        /// Stores a new value for one of the page state flags and announces the change.
+        /// </summary>
+        /// <param name="flag">
+        /// The field behind the property.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property that is reported as changed.
+        /// </param>
+        private void ChangePageFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Equal values return early so no PropertyChanged is raised when nothing changed.
+            if (value == flag)
+            {
+                return;
+            }
+
+            // The field is written first so that handlers already read the new value.
+            flag = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
